The monitor panel shows every caption at 16 points and every value at 28, and nothing on the panel changes that. On a large or distant screen the numbers are hard to read, and a bigger window only adds empty black space. Let the user pick a text size by right-clicking the panel: "Normal text", "Large text" or "Very large text", with the current choice ticked. The choice should apply at once to all rows, including those hidden by the current EFM mode. The panel should open at today's sizes, the connection line keeps its size, and the choice need not be remembered between runs.

The constructor gives each caption label a new font of 16 points and each value label a bold one of 28. Those numbers are literals inside the object initialisers, and the panel offers no control over them. A monitor is something people read from across a room, so a fixed point size suits one screen and one distance only. Making the window larger does not help, because the table fills the space while the labels keep their fonts.

I could scale the fonts with the size of the panel instead. That would change how the monitor looks for everyone who has a big window today, and it would have to balance width, height and row count, which differs between the fetal and the ordinary display. An explicit choice is more predictable and leaves the opening appearance alone. A public property would also work, but somebody would have to build a way to set it; the owning form already drives setup, mode and connection, and I would rather not make it responsible for this too. A context menu on the control itself is complete without any caller taking part.

Three steps are enough: scale 1, 1.5 and 2. Normal gives 16 and 28 points, exactly what the constructor uses now. Large gives 24 and 42, and very large gives 32 and 56. Take the HR row: today its caption is 16 points and its value 28 whatever the user does. With the menu, choosing "Very large text" makes them 32 and 56, and going back to "Normal text" returns them to 16 and 28. I compute each size from the two base sizes, not from the label's present size, so moving back and forth never accumulates an error. The base sizes become named constants, so the constructor and the scaling cannot drift apart.

The table's layout makes it easy to reach every row. Each entry adds its caption and then its value, so even positions in the table are captions and odd ones are values. Scaling walks all of the table's controls without looking at whether they are visible. That matters because the EFM mode hides rows: if I resized only what is shown, a later mode switch would bring up rows in the old size. The comment about the layout names only SetEFMMode as depending on it, so it has to name the scaling as well.

Fonts need some care. Each label gets its own font in the constructor, so when I replace one I can dispose the previous one instead of leaving it to the finaliser. The trap is choosing the size that is already active: a label ignores an assigned font that equals its current one, and disposing the previous font would then destroy the one still in use. The click handler therefore returns at once when its item is already ticked, so scaling only ever runs with a size that differs.

Larger text can outgrow the panel. The table already has AutoScroll on and the labels size themselves, so tall content becomes scrollable instead of being cut off. I suspend layout while the fonts change so that the rows do not rearrange twenty times. The status label sits outside the table and is not touched.

The menu hangs on the control, and a right-click on a label or on the table passes up to it, since neither has a menu of its own. If the surrounding form has a context menu for the same area, this one would take precedence there; that still has to be checked. The menu texts go through Translator.gettextTranslate like the connection text, and new translations probably need adding separately.

A test should build the control, confirm 16 and 28 points with the first item ticked, then click each item and check the sizes of a visible and a hidden row. It should also click the active item twice and confirm that the label's font is still usable, and check that exactly one item is ticked after every choice.

@@ -45,6 +45,18 @@
 
         private static readonly string[] Labs = { "pH", "PaCO2", "PaO2", "HCO3", "BE", "Hb", "Na", "K", "Lactate" };
 
+        // Point sizes of a row's caption and value at normal text size.
+        private const float CaptionFontSize = 16f;
+        private const float ValueFontSize = 28f;
+
+        /// <summary>The text sizes to choose from: menu text, and the scale applied to the point sizes.</summary>
+        private static readonly Tuple<string, float>[] TextSizes =
+        {
+            Tuple.Create("Normal text", 1f),
+            Tuple.Create("Large text", 1.5f),
+            Tuple.Create("Very large text", 2f)
+        };
+
         private readonly Form owner;
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private readonly Label status = new Label();
@@ -67,11 +79,11 @@
             table.ColumnCount = 2;
             table.AutoScroll = true;
             // Each entry adds its caption and then its value, so row i holds table controls 2*i
-            // and 2*i+1; SetEFMMode depends on this layout.
+            // and 2*i+1; SetEFMMode and SetTextScale depend on this layout.
             foreach (Tuple<string, string, bool> vital in Vitals)
             {
-                table.Controls.Add(new Label { Text = Translate(vital.Item1), AutoSize = true, Font = new Font(Font.FontFamily, 16) });
-                var value = new Label { Text = "--", AutoSize = true, Font = new Font(Font.FontFamily, 28, FontStyle.Bold) };
+                table.Controls.Add(new Label { Text = Translate(vital.Item1), AutoSize = true, Font = new Font(Font.FontFamily, CaptionFontSize) });
+                var value = new Label { Text = "--", AutoSize = true, Font = new Font(Font.FontFamily, ValueFontSize, FontStyle.Bold) };
                 valueLabels.Add(value);
                 table.Controls.Add(value);
             }
@@ -79,6 +91,7 @@
             status.Text = Translator.gettextTranslate("Not connected");
             Controls.Add(table);
             Controls.Add(status);
+            AddTextSizeMenu();
             // Applies the session's current mode at once, so the other mode's rows are hidden
             // before any value arrives.
             SetEFMMode();
@@ -125,6 +138,43 @@
             }
         }
 
+        /// <summary>Offers the text sizes on right-click, with the current one checked.</summary>
+        private void AddTextSizeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (Tuple<string, float> textSize in TextSizes)
+            {
+                float scale = textSize.Item2;
+                var item = new ToolStripMenuItem(Translator.gettextTranslate(textSize.Item1)) { Checked = scale == 1f };
+                item.Click += (sender, e) =>
+                {
+                    // SetTextScale must only run for a size that differs from the current one.
+                    if (item.Checked)
+                        return;
+                    foreach (ToolStripMenuItem other in menu.Items)
+                        other.Checked = other == item;
+                    SetTextScale(scale);
+                };
+                menu.Items.Add(item);
+            }
+            ContextMenuStrip = menu;
+        }
+
+        private void SetTextScale(float scale)
+        {
+            table.SuspendLayout();
+            // Hidden rows are resized too, so they have the right size when the mode changes.
+            for (int i = 0; i < table.Controls.Count; i++)
+            {
+                Font previous = table.Controls[i].Font;
+                float size = (i % 2 == 0 ? CaptionFontSize : ValueFontSize) * scale;
+                table.Controls[i].Font = new Font(previous.FontFamily, size, previous.Style);
+                // A label ignores a font equal to its own, and would then be left with a disposed one.
+                previous.Dispose();
+            }
+            table.ResumeLayout();
+        }
+
         /// <summary>Shows the fetal monitor's values in EFM mode and the patient monitor's otherwise.</summary>
         public void SetEFMMode()
         {
